The login view model repeats itself in ways that make it harder to change safely. Each of its commands spells out the same wrapping by hand, paths under the application data directory are assembled again and again, sometimes twice for the same file, and the organisme loading step after login picks an offline manager on a path that is only reached online, with navigation written in two branches. Please remove this repetition and simplify the step. Login, forgotten password, the update download and the old storage migration must behave exactly as today, including messages and their order.

The three kinds of repetition here have one thing in common: a decision that ought to exist once is written out several times, and a reader has to compare the copies to be sure they agree. I treat them as one cleanup, because each is small, each sits on the login path, and none needs a change in behaviour. The measure of success is that nobody using the login screen can tell anything happened.

The commands come first. MotDePasseOublieCommand, ConnecterCommand, KeyPressed and RappelerMdp each build an MvxAsyncCommand whose body awaits SafeExecuteAsync, which in turn receives an async lambda awaiting one handler, plus the name of the command. Only two things vary: the handler, OnConnecter or onMotDePasseOublie, and the name. Everything else is wiring copied four times, and a change to that wiring has to be made four times without a slip.

I move the wiring into a private CreerCommande that takes the handler as a Func<Task> and the name as a string. Each property stays expression-bodied, so every read still builds a fresh command, as the comment above MotDePasseOublieCommand says. I keep nameof at each property and don't infer the name inside the helper, because SafeExecuteAsync must go on receiving "KeyPressed" for KeyPressed and "ConnecterCommand" for ConnecterCommand even though both run the same handler.

Inside the helper I keep the inner async lambda that awaits the action, although handing the action straight to SafeExecuteAsync would be shorter. SafeExecuteAsync probably comes from the base view model, and its exact parameter type is something I would have to check. Passing the same shape of lambda that the four properties pass today means the call binds as it does now, at the cost of one extra line in a single place.

The organisme step is the part with real logic to simplify. The outer condition requires a non-empty OrganismeID and IsLocal being false. Directly inside it the code creates an ApiOrganismeManager and then tests IsLocal again, replacing the manager with a LocalOrganismeManager when it is true. Nothing is awaited between the two tests, so in the ordinary flow the second can't succeed. It suggests that an offline load is supported here when the condition above has already ruled it out.

One reading is that the outer condition is the mistake and that offline users were meant to get their organisme from the local manager. I don't act on that. Making the swap reachable would mean a load, and possibly the warning toast, for offline users who today go straight on to navigation. That is a functional decision, not a cleanup. I keep the condition that governs what happens now and drop the inner test that never takes effect.

The other awkwardness is that NaviguerApresIdentification is called in two branches, once after the settings are saved and once in the else. I move the step into its own method, ChargerOrganismePuisNaviguer, where a null organisme shows the toast and returns early. Both remaining routes then fall through to one navigation call at the end. The rule becomes easy to state: the user moves on unless an online load came back with nothing.

Two inputs show the equivalence. With IsLocal true and a filled OrganismeID, the present condition is false and the else branch navigates; in the new method the condition is false too, and control drops to the final navigation. With IsLocal false and GetOrganisme giving null, the present code clears BusyContent, shows "Impossible de charger les données de l'organisme." and does not navigate; the new method clears BusyContent, shows the same text and returns before the navigation call.

The identifier needs a little care. Today the condition uses GetValueOrDefault and the call uses Value. I read the id once with GetValueOrDefault and pass that variable on. A missing id becomes Guid.Empty and skips the load, exactly as now, and any id that passes the comparison must have had a value, so it equals what Value returns. The call to the new method sits where the old block sat, inside the same try, so an exception from the load still reaches the catch that follows.

I also take Settings into a local variable after the load completes, since four access flags are copied into it one after another. It is the same object SaveSettings is then asked to save. The order is unchanged: the organisme goes onto the session user, the flags are copied, the settings are saved, and navigation follows. I leave NaviguerApresIdentification without an await, as it is today, because awaiting it could change when the busy state of the command ends.

Then there are the paths. Path.Combine with FileSystem.AppDataDirectory appears for the four folders, for IsolatedStorage twice, for the cache target twice, for the Corbeille target twice, for the XML target, and again for the update package in both CheckNewVersion and SaveToDisk. The repeated pairs matter most: an existence test and the move that depends on it only make sense if they name the same file, and today that relies on two literals matching.

CheminDonnees takes one or more segments and combines them under the data directory, and the paired uses become local variables, cachePath and corbeillePath, used by both the test and the move. Take a data directory of /data and a file a.xml whose parent folder is Contact. The present line gives /data/Contact/a.xml, and the helper first joins Contact and a.xml, then puts /data in front, giving the same string. The recycle target is /data/Corbeille/a.xml either way. A single segment such as cache passes through the inner combine untouched.

The folder creation becomes a loop over Meuble, Contact, Visite and Corbeille in that order, so the same four directories exist before anything is moved. I could have gone further and turned the whole migration into a class of its own, but it is called from the login view model and that would be a larger move than the repetition calls for. Callers are unaffected: ApplicationViewModel and the base navigation view model create this view model with no arguments, and no public member changes its name or signature.

Tests should pin the behaviour, not the helpers. For the organisme step, the useful cases are offline with an id, online with an empty id, online with a loaded organisme and online with null, checking each time whether navigation happens and, for the loaded case, that the flags reach the settings before it. For the migration, an XML file whose name already exists in Corbeille should be deleted from its source, and an existing cache file in the data directory should be left alone. For the commands, checking that each passes its own name to SafeExecuteAsync is enough to catch a mistake made while collapsing them.

@@ -102,10 +102,19 @@
         /// <summary>
         /// Each read builds a new command; RappelerMdp uses the same handler.
         /// </summary>
-        public IMvxCommand MotDePasseOublieCommand => new MvxAsyncCommand(async () => await SafeExecuteAsync(async () =>
-        {
-            await onMotDePasseOublie();
-        },nameof(MotDePasseOublieCommand)));
+        public IMvxCommand MotDePasseOublieCommand => CreerCommande(onMotDePasseOublie, nameof(MotDePasseOublieCommand));
+
+        /// <summary>
+        /// Builds a command that runs the handler through SafeExecuteAsync under the given command
+        /// name.
+        /// </summary>
+        private IMvxCommand CreerCommande(Func<Task> action, string nomCommande)
+        {
+            return new MvxAsyncCommand(async () => await SafeExecuteAsync(async () =>
+            {
+                await action();
+            }, nomCommande));
+        }
 
         /// <summary>
         /// Cliquer sur le bouton "mot de passe oublié ?"
@@ -146,10 +155,7 @@
         /// <summary>
         /// KeyPressed runs the same handler.
         /// </summary>
-        public IMvxCommand ConnecterCommand => new MvxAsyncCommand(async () => await SafeExecuteAsync(async () =>
-        {
-            await OnConnecter();
-        },nameof(ConnecterCommand)));
+        public IMvxCommand ConnecterCommand => CreerCommande(OnConnecter, nameof(ConnecterCommand));
 
         /// <summary>
         /// Cliquer sur le bouton "Connectez vous"
@@ -271,44 +277,50 @@
                     // update does not stop login.
                     await CheckNewVersion(authResponse);
 
-                    // Organisme data is fetched only when online and when the session has a
-                    // non-empty organisme id; otherwise navigation happens directly.
-                    if (ApplicationViewModel.Instance.Session!.OrganismeID.GetValueOrDefault() != Guid.Empty && !ApplicationViewModel.Instance.IsLocal)
-                    {
-                        IOrganismeManager OrganismeManager = new ApiOrganismeManager();
-                        if (ApplicationViewModel.Instance.IsLocal)
-                            OrganismeManager = new LocalOrganismeManager();
-
-                        ApplicationViewModel.Instance.BusyContent = "Chargement des référentiels de l'organisme";
-                        var organisme = await OrganismeManager.GetOrganisme(ApplicationViewModel.Instance.Session.OrganismeID.Value);
-                        ApplicationViewModel.Instance.BusyContent = null;
-
-                        // The organisme's access flags are copied into settings, which are saved a
-                        // second time before navigating. A null organisme leaves the user on this
-                        // screen with a warning.
-                        if (organisme != null)
-                        {
-                            ApplicationViewModel.Instance.Session!.User!.Organisme = organisme;
-                            ApplicationViewModel.Instance.Settings.AccesFacturation = organisme.AccesFacturation;
-                            ApplicationViewModel.Instance.Settings.AccesGrilleCHR = organisme.AccesGrilleCHR;
-                            ApplicationViewModel.Instance.Settings.AccesGrilleMeuble = organisme.AccesGrilleMeuble;
-                            ApplicationViewModel.Instance.Settings.AccesGrilleVelo = organisme.AccesGrilleVelo;
-                            ApplicationViewModel.Instance.SaveSettings();
-                            ApplicationViewModel.Instance.NaviguerApresIdentification();
-                        }
-                        else
-                            UserDialogsExtensions.Toast("Impossible de charger les données de l'organisme.", UserDialogsExtensions.eToastType.Warning);
-                    }
-                    else
-                    {
-                        ApplicationViewModel.Instance.NaviguerApresIdentification();
-                    }
+                    await ChargerOrganismePuisNaviguer();
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Organisme data is fetched only when online and when the session has a non-empty
+        /// organisme id; otherwise navigation happens directly.
+        /// </summary>
+        private async Task ChargerOrganismePuisNaviguer()
+        {
+            Guid organismeID = ApplicationViewModel.Instance.Session!.OrganismeID.GetValueOrDefault();
+
+            if (organismeID != Guid.Empty && !ApplicationViewModel.Instance.IsLocal)
+            {
+                IOrganismeManager OrganismeManager = new ApiOrganismeManager();
+
+                ApplicationViewModel.Instance.BusyContent = "Chargement des référentiels de l'organisme";
+                var organisme = await OrganismeManager.GetOrganisme(organismeID);
+                ApplicationViewModel.Instance.BusyContent = null;
+
+                // A null organisme leaves the user on this screen with a warning.
+                if (organisme == null)
+                {
+                    UserDialogsExtensions.Toast("Impossible de charger les données de l'organisme.", UserDialogsExtensions.eToastType.Warning);
+                    return;
+                }
+
+                // The organisme's access flags are copied into settings, which are saved a second
+                // time before navigating.
+                ApplicationViewModel.Instance.Session!.User!.Organisme = organisme;
+                var settings = ApplicationViewModel.Instance.Settings;
+                settings.AccesFacturation = organisme.AccesFacturation;
+                settings.AccesGrilleCHR = organisme.AccesGrilleCHR;
+                settings.AccesGrilleMeuble = organisme.AccesGrilleMeuble;
+                settings.AccesGrilleVelo = organisme.AccesGrilleVelo;
+                ApplicationViewModel.Instance.SaveSettings();
+            }
+
+            ApplicationViewModel.Instance.NaviguerApresIdentification();
         }
 
         /// <summary>
@@ -324,7 +336,7 @@
             if (!EstNomDeFichierSimple(msixFileName))
                 return;
 
-            string msixPath = Path.Combine(FileSystem.AppDataDirectory, msixFileName ?? "");
+            string msixPath = CheminDonnees(msixFileName ?? "");
 
             if (File.Exists(msixPath))
             {
@@ -420,24 +432,27 @@
             // The name is escaped before it is appended, so characters such as spaces become
             // percent-encoded.
             var result = await Download(url + Uri.EscapeDataString(FileName));
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(FileSystem.AppDataDirectory, FileName), result);
+            System.IO.File.WriteAllBytes(CheminDonnees(FileName), result);
+        }
+
+        /// <summary>
+        /// Combines the segments into a path under AppDataDirectory; for example, Contact and a.xml
+        /// give Contact/a.xml inside that directory.
+        /// </summary>
+        private static string CheminDonnees(params string[] segments)
+        {
+            return Path.Combine(FileSystem.AppDataDirectory, Path.Combine(segments));
         }
 
         /// <summary>
         /// Runs the same login as ConnecterCommand.
         /// </summary>
-        public IMvxCommand KeyPressed => new MvxAsyncCommand(async () => await SafeExecuteAsync(async () =>
-        {
-            await OnConnecter();
-        },nameof(KeyPressed)));
+        public IMvxCommand KeyPressed => CreerCommande(OnConnecter, nameof(KeyPressed));
 
         /// <summary>
         /// Same flow as MotDePasseOublieCommand.
         /// </summary>
-        public IMvxCommand RappelerMdp => new MvxAsyncCommand(async () => await SafeExecuteAsync(async () =>
-        {
-            await onMotDePasseOublie();
-        },nameof(RappelerMdp)));
+        public IMvxCommand RappelerMdp => CreerCommande(onMotDePasseOublie, nameof(RappelerMdp));
         #endregion
         #region Isolated storage
         /// <summary>
@@ -447,20 +462,20 @@
         private void RecupererIsolatedStorage()
         {
             // Creation des dossiers
-            Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Meuble"));
-            Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Contact"));
-            Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Visite"));
-            Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Corbeille"));
-
-            if (Directory.Exists(Path.Combine(FileSystem.AppDataDirectory, "IsolatedStorage")))
+            foreach (var dossier in new[] { "Meuble", "Contact", "Visite", "Corbeille" })
+                Directory.CreateDirectory(CheminDonnees(dossier));
+
+            var isolatedStoragePath = CheminDonnees("IsolatedStorage");
+            if (Directory.Exists(isolatedStoragePath))
             {
                 // recup du cache
-                DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(FileSystem.AppDataDirectory, "IsolatedStorage"));
+                DirectoryInfo dirInfo = new DirectoryInfo(isolatedStoragePath);
                 // Only the newest file named cache is taken, and it moves to AppDataDirectory only
                 // when no cache file exists there yet; older ones stay where they are.
                 FileInfo fileInfo = dirInfo.GetFiles("cache", SearchOption.AllDirectories).OrderByDescending(x => x.CreationTime).FirstOrDefault();
-                if (fileInfo != null && !File.Exists(Path.Combine(FileSystem.AppDataDirectory, "cache")))
-                    fileInfo.MoveTo(Path.Combine(FileSystem.AppDataDirectory, "cache"));
+                var cachePath = CheminDonnees("cache");
+                if (fileInfo != null && !File.Exists(cachePath))
+                    fileInfo.MoveTo(cachePath);
 
                 // recup des fichiers
                 foreach (var fi in dirInfo.GetFiles("*.xml", SearchOption.AllDirectories).OrderByDescending(x => x.CreationTime).ToList())
@@ -469,13 +484,14 @@
                     // IsolatedStorage/x/Contact/a.xml is copied to Contact/a.xml. An existing
                     // target is not overwritten, and since files are taken newest first, the
                     // newest of same-named files is the one kept.
-                    var xmlFilePath = Path.Combine(FileSystem.AppDataDirectory, fi.Directory.Name, fi.Name);
+                    var xmlFilePath = CheminDonnees(fi.Directory.Name, fi.Name);
                     if (!File.Exists(xmlFilePath))
                         File.Copy(fi.FullName, xmlFilePath);
                     // The source is moved to Corbeille, or deleted when Corbeille already has that
                     // name, so a file that gets this far does not stay in IsolatedStorage.
-                    if (!File.Exists(Path.Combine(FileSystem.AppDataDirectory, "Corbeille", fi.Name)))
-                        fi.MoveTo(Path.Combine(FileSystem.AppDataDirectory, "Corbeille", fi.Name));
+                    var corbeillePath = CheminDonnees("Corbeille", fi.Name);
+                    if (!File.Exists(corbeillePath))
+                        fi.MoveTo(corbeillePath);
                     else
                         fi.Delete();
                 }
